In the artist, composer and conductor lists, the popup for an entry can only be reached through the small "more" button on its row. A long press on the row offers nothing of its own, although that is the usual Android gesture for an item's menu, and the button is an awkward target in a dense list. Holding a row should open the same popup for that entry, and letting go afterwards must not also open its albums. Plain taps and the "more" button should keep working as they do now.

ArtistBaseFragment wires two gestures today. A tap on a row goes to OnItemClicked, which looks up the entry, and a tap on the "more" button goes to OnMoreClicked, which looks up the entry the same way and builds a ContentPopupFragment for it. Nothing in these handlers reacts to a long press, so the only road to the popup is the button. Holding a row is a natural thing to try on Android, and here it has no meaning of its own.

The most obvious place for a third gesture is ArtistAdapter, next to the events the fragment already subscribes to. That would mean a new event there, and I would rather not widen the adapter for something the fragment can arrange alone. Both existing handlers cast the sender to View and pass it to GetChildAdapterPosition, which only makes sense for a direct child of the RecyclerView. So the view that matters is the row itself, and RecyclerView already announces every row that comes and goes through its child attach listener. Subscribing to LongClick on attach and unsubscribing on detach gives me the gesture on every row without touching the adapter.

The subscription has to be symmetrical. Rows are recycled while the list scrolls, so one view is attached many times. If I only added the handler on attach, a row that had left and returned twice could carry it three times, and a single hold would ask for three popups. Removing it on detach keeps one subscription per row on screen.

For where to register the listener, CreateAdapter is tempting because the other events are hooked there. But it builds a new adapter each time it runs, and probably runs again whenever the list is refreshed, while the RecyclerView stays the same. Registering there would stack listeners on one view. OnViewCreated runs once per created view, after OnCreateView has returned, so each new RecyclerView gets exactly one listener. BrowserFragment holds an ArtistFragment in a field, so the same instance may well have its view created more than once; each fresh view then gets its own listener. Rows are attached during layout, which comes later, so none should be missed. This does rely on each subclass assigning RecyclerView in its OnCreateView, but the tap handlers already depend on that too.

Putting the hook in the base class is deliberate. ComposerFragment and ConductorFragment derive from the same ArtistBaseFragment and should behave like the artist list. SearchFragment creates an ArtistFragment as well, so artist results there gain the gesture too, which seems right to me since it is the same kind of list.

Take the row at adapter position 3. Today, holding it reaches no handler of its own, and lifting the finger probably counts as an ordinary tap, so OnItemClicked reads manager[3] and the albums open. With the new handler, the hold resolves the same position, 3, and opens the popup for manager[3]. The handler marks the event as handled, so the release does not turn into a tap and the albums stay closed. The platform also gives its usual haptic tick for a handled long press, so I add none.

The other case worth care is a row without a position. A hold takes a noticeable moment, and if the list is refreshed meanwhile, GetChildAdapterPosition can return RecyclerView.NoPosition, which is -1. Indexing the list with -1 throws, so the long press handler returns early for that value. It sets Handled before the check on purpose: otherwise the release could fall through to the tap handler, which would index with the same -1. I leave the button path as it is, since its behaviour is not in question here.

Both routes to the popup should not drift apart, so the part of OnMoreClicked after the position lookup becomes a method taking the position. OnMoreClicked keeps computing the position from the sender and passes it on, so the button reads the same entry as before. The summary on manager says it is indexed in both handlers, which stops being true, and the header comment names only the button as the way to the popup; both need rewording.

The listener must be a Java object, because RecyclerView calls it from the Java side. I keep it as a separate non-generic class rather than nesting it in ArtistBaseFragment, where it would become generic along with its container; generic types and Java callable wrappers are an awkward mix.

A test on a device or emulator should pin down that holding a row opens the popup for that entry and does not open its albums, and that a tap and the "more" button still do what they did. It should also scroll a long list down and back before holding a row and expect a single popup, because that is what would expose an unbalanced subscription. Repeating the hold after leaving the list and returning covers the recreated view.

@@ -1,6 +1,7 @@
 /*
- * Lists artist-like entries in a vertical list. Tapping an entry opens its albums, and its "more"
- * button opens a popup. ArtistBaseFragment stores the list returned by GetManager and resolves
+ * Lists artist-like entries in a vertical list. Tapping an entry opens its albums, while its "more"
+ * button or a long press on the entry opens a popup.
+ * ArtistBaseFragment stores the list returned by GetManager and resolves
  * tapped positions against it, so each subclass only supplies the source list and its layout
  * resources. On a tap, the same list is cast to IDataManagerWithSubManager, so any list a subclass
  * returns must also implement that interface.
@@ -21,8 +22,8 @@
     abstract class ArtistBaseFragment<TArtist> : ViewTypeFragment where TArtist : IArtistFromDB
     {
         /// <summary>
-        /// Set in CreateAdapter and indexed by adapter position in both handlers, so it stays null
-        /// until an adapter has been built.
+        /// Set in CreateAdapter and indexed by adapter position when an entry is tapped or its popup
+        /// is opened, so it stays null until an adapter has been built.
         /// </summary>
         IReadOnlyList<TArtist> manager;
 
@@ -50,6 +51,15 @@
             return adapter;
         }
 
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // Registered once per created view rather than in CreateAdapter, which can run again
+            // for the same RecyclerView.
+            RecyclerView.AddOnChildAttachStateChangeListener(new RowLongClickListener(OnRowLongClicked));
+        }
+
         void OnItemClicked(object sender, EventArgs e)
         {
             var itemPosition = RecyclerView.GetChildAdapterPosition((View)sender);
@@ -62,7 +72,30 @@
 
         void OnMoreClicked(object sender, EventArgs e)
         {
+            ShowPopupAt(RecyclerView.GetChildAdapterPosition((View)sender));
+        }
+
+        void OnRowLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // Always consumed, so that lifting the finger does not also count as a tap.
+            e.Handled = true;
+
             var itemPosition = RecyclerView.GetChildAdapterPosition((View)sender);
+
+            // The list can be refreshed during the hold, which leaves the row without an entry.
+            if (itemPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            ShowPopupAt(itemPosition);
+        }
+
+        /// <summary>
+        /// Opens the popup of the entry at the given adapter position.
+        /// </summary>
+        void ShowPopupAt(int itemPosition)
+        {
             var item = manager[itemPosition];
 
             var bottomSheetDialog = ContentPopupFragment.NewInstance;
@@ -84,6 +117,24 @@
 
             ShowAlbums(artist.ArtistName, albums);
         }
+    }
+
+    /// <summary>
+    /// Subscribes a handler to long presses on every row while the row is attached to its
+    /// RecyclerView. Rows are recycled, so the handler is removed again on detach.
+    /// </summary>
+    class RowLongClickListener : Java.Lang.Object, RecyclerView.IOnChildAttachStateChangeListener
+    {
+        readonly EventHandler<View.LongClickEventArgs> handler;
+
+        public RowLongClickListener(EventHandler<View.LongClickEventArgs> handler)
+        {
+            this.handler = handler;
+        }
+
+        public void OnChildViewAttachedToWindow(View view) => view.LongClick += handler;
+
+        public void OnChildViewDetachedFromWindow(View view) => view.LongClick -= handler;
     }
 
     class ArtistFragment : ArtistBaseFragment<IArtistFromDB>
